When a shortcut is retargeted to the new executable, its "Start in" working directory still points at the old executable's folder. If the new executable lives elsewhere, or the old folder is later removed, the shortcut starts the program in the wrong place or fails. The working directory should follow the move when it pointed at the old folder.

Today `Retarget` opens each shortcut through the shell object and compares `TargetPath` with `oldPath`. On a match it sets the new target and swaps the path part of `IconLocation`, then saves. The working directory is never read, so it keeps its old value. Take oldPath `C:\Old\app.exe`, newPath `D:\Tools\InputStitch.exe`, and a shortcut whose WorkingDirectory is `C:\Old\`. The saved shortcut now runs `D:\Tools\InputStitch.exe` but starts in `C:\Old\`. That folder is probably the one being retired, so anything the program resolves relative to its working directory goes wrong.

I want to change the working directory only when it clearly belonged to the old executable, meaning it is the folder that contains `oldPath`. The same shortcut with WorkingDirectory `C:\Users\me` stays as it is, because the user chose that folder on purpose. The target check already normalises with `Path.GetFullPath` and compares case-insensitively, and I follow that approach. I also trim trailing separators after normalising, so `C:\Old\` and `C:\Old` count as the same folder. Shortcuts often store the working directory with environment variables, so I expand those before comparing. The value I write back is the plain directory of `newPath`.

I put the comparison in a small private helper. It returns false for empty input and for any path that `GetFullPath` rejects. A bad working-directory string then does no harm: the shortcut keeps its old working directory, the target and icon still change, and it is still saved and counted. It does not reach the per-shortcut catch and get skipped. If `newPath` has no directory part, or it is the same folder as the old one, nothing is written. The read and write sit before `Save`, so the change is saved together with the target and icon.

Tests should cover these cases. A shortcut whose working directory is the old folder, with or without a trailing backslash or in different case, moves to the new folder. One starting in an unrelated folder keeps it. An empty working directory stays empty. A shortcut whose target does not match is left completely untouched, as before.

@@ -31,6 +31,11 @@
           // Only the path part of "path,index" is swapped. For example, oldPath plus ",0" becomes
           // newPath plus ",0".
           if(icon.StartsWith(oldPath+",",StringComparison.OrdinalIgnoreCase))lt.InvokeMember("IconLocation",System.Reflection.BindingFlags.SetProperty,null,l,new object[]{newPath+icon.Substring(oldPath.Length)});
+          // A working directory that was the old executable's folder follows it to the new folder;
+          // any other working directory was chosen on purpose and stays.
+          string workDir=(string)lt.InvokeMember("WorkingDirectory",System.Reflection.BindingFlags.GetProperty,null,l,null);
+          string oldDir=Path.GetDirectoryName(oldPath),newDir=Path.GetDirectoryName(newPath);
+          if(!string.IsNullOrEmpty(newDir)&&!SameDirectory(oldDir,newDir)&&SameDirectory(workDir,oldDir))lt.InvokeMember("WorkingDirectory",System.Reflection.BindingFlags.SetProperty,null,l,new object[]{newDir});
           lt.InvokeMember("Save",System.Reflection.BindingFlags.InvokeMethod,null,l,null);
           count++;
           // A shortcut named after the old executable is renamed to InputStitch.lnk unless that
@@ -45,6 +50,14 @@
     }finally{if(Marshal.IsComObject(s))Marshal.FinalReleaseComObject(s);}
     return count;
   }
+  static bool SameDirectory(string a,string b){
+    if(string.IsNullOrEmpty(a)||string.IsNullOrEmpty(b))return false;
+    try{
+      string fa=Path.GetFullPath(Environment.ExpandEnvironmentVariables(a)).TrimEnd(Path.DirectorySeparatorChar,Path.AltDirectorySeparatorChar);
+      string fb=Path.GetFullPath(Environment.ExpandEnvironmentVariables(b)).TrimEnd(Path.DirectorySeparatorChar,Path.AltDirectorySeparatorChar);
+      return string.Equals(fa,fb,StringComparison.OrdinalIgnoreCase);
+    }catch(Exception){return false;}
+  }
   internal static void RetargetKnownFolders(string oldPath,string newPath){
     Environment.SpecialFolder[] folders=new[]{Environment.SpecialFolder.DesktopDirectory,Environment.SpecialFolder.StartMenu,Environment.SpecialFolder.CommonDesktopDirectory,Environment.SpecialFolder.CommonStartMenu};
     foreach(var folder in folders){
